The resource cache builds its keys in one place and takes them apart in another: the string-table entry glues the path and code page together with "|", while the product-profile reload works out by hand which keys belong to a file. The reload also compares paths case-sensitively, although the cache treats them case-insensitively. Keys should be built and read in one place, and a reload should reach every entry the cache holds for that file.

Today the cache key format is known in two places. `GetStringTableResource` makes the key itself as `path + "|" + codePage`, and the other two getters pass the bare path. `ReloadProductProfile` has to know the same format to decide which entries came from a file, so it checks `resource.Key == path || resource.Key.StartsWith(path + "|")`. Meanwhile `GetResource` takes both a key and a path, and every caller has to keep the two consistent. This is the duplication I want to remove.

It also causes a real mismatch. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so a key with the path "C:\App_Data\StringTable.xml" and code page "de_DE" is the same entry whatever the case of the path. The reload check, though, uses `==` and `StartsWith(string)`, which compare case-sensitively (and `StartsWith` even compares by culture). If the watcher reports "c:\app_data\stringtable.xml", neither test matches and the cached wrapper keeps its stale content. With the new lines, the path part of each key is split off at the first '|' and compared with `s_resources.Comparer`, the comparer the cache already uses, so that entry is reloaded.

I'm moving the key format into two small helpers. `KeyOf(path, variant)` returns the bare path when there is no variant and otherwise joins the path and variant with a single separator character. `PathOf(key)` takes it apart again. `GetResource` then takes the path and a variant instead of a ready-made key, so no caller builds keys any more. I considered storing the path next to each wrapper in a small entry type, but that would also mean changing the dictionary's value type and every lookup. Splitting the key keeps the storage as it is and keeps the change local.

The one trap is a null code page. Today `path + "|" + null` gives "path|", which is a different key from the bare path used by the ID-mapping and product-profile entries of the same file. If I passed a null code page straight through as the variant, `KeyOf` would return the bare path and a string table would collide with those entries. So `GetStringTableResource` passes `codePage ?? string.Empty`, which still produces "path|". The wrapper is still constructed with the original `codePage`. For a null path, the ID-mapping key stays null, so `TryGetValue` throws as before, and the string-table key is still "|" followed by the code page. Splitting at the first '|' matches the old `StartsWith` test for any path without a '|', and Windows paths cannot contain one.

A test should pin down a few things. Loading a string table and then calling `ReloadProductProfile` with the same path in different case should reload it. A string table with a null code page and an ID mapping for the same file should stay two distinct instances. The existing check that `GetProductProfileResource` returns the same shared instance for a file should keep passing unchanged.

@@ -11,21 +11,22 @@
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(XmlResourceManager));
         private static readonly Dictionary<string, XmlWrapper> s_resources = new Dictionary<string, XmlWrapper>(StringComparer.OrdinalIgnoreCase);
+        private const char KeySeparator = '|';
 
         public static XmlWrapper GetStringTableResource(string path, string codePage)
         {
-            return GetResource(path + "|" + codePage, path, () => new StringTableXmlWrapper(codePage));
+            return GetResource(path, codePage ?? string.Empty, () => new StringTableXmlWrapper(codePage));
         }
 
         public static XmlWrapper GetIDMappingResource(string path)
         {
-            return GetResource(path, path, () => new IDMappingWrapper());
+            return GetResource(path, null, () => new IDMappingWrapper());
         }
 
         /// <summary>The product profile of the file; read again when the file changes.</summary>
         public static XmlWrapper GetProductProfileResource(string path)
         {
-            return GetResource(path, path, () => new ProductProfileXmlWrapper());
+            return GetResource(path, null, () => new ProductProfileXmlWrapper());
         }
 
         /// <summary>Reads again the resources loaded from that file.</summary>
@@ -34,13 +35,25 @@
             lock (s_resources)
             {
                 foreach (KeyValuePair<string, XmlWrapper> resource in new List<KeyValuePair<string, XmlWrapper>>(s_resources))
-                    if (resource.Key == path || resource.Key.StartsWith(path + "|"))
+                    if (s_resources.Comparer.Equals(PathOf(resource.Key), path))
                         resource.Value.LoadFromFile(path);
             }
         }
 
-        private static XmlWrapper GetResource(string key, string path, Func<XmlWrapper> create)
+        private static string KeyOf(string path, string variant)
         {
+            return variant == null ? path : path + KeySeparator + variant;
+        }
+
+        private static string PathOf(string key)
+        {
+            int separator = key.IndexOf(KeySeparator);
+            return separator < 0 ? key : key.Substring(0, separator);
+        }
+
+        private static XmlWrapper GetResource(string path, string variant, Func<XmlWrapper> create)
+        {
+            string key = KeyOf(path, variant);
             lock (s_resources)
             {
                 XmlWrapper wrapper;
